When the code waiting on guild startup starts guild startup again from inside its own ready callback, the second callback is silently lost. It is wiped as soon as the first one returns, so whoever waits on it waits forever. A ready callback that throws has the opposite problem: it stays registered and can fire again later.

A startup requested from within a ready callback should complete like any other, whether the player has a guild or not. Each registered callback should run at most once, even if it throws. Ordinary startups should behave as they do today.

The ready callback lives in a single field, guildReadyCallback, and three places consume it: the string-parsing path in C(string), HandleGuildInfo and HandleInviteList. All three do the same two things in the same order: they invoke the field, then assign null to it. That order is the fault. While the callback runs, the field still holds it, and whatever the callback does to the field is overwritten once it returns.

The case that hurts is a callback that calls B(Action) again, for instance to refresh guild state after acting on the first result. Suppose the first callback is X, the guild arrives with GUILD_SEQ 42, and X registers Y. Under the present lines HandleGuildInfo invokes X, X puts Y in the field, X returns, and the next statement sets the field to null. When the guild info for the second startup arrives, the outer null test in HandleGuildInfo fails and nothing happens. Y never runs, and nothing signals that it was dropped. This assumes the response comes back after X has returned, which is probably the normal case for a server call.

With the order reversed, the same input works. The handler copies X to a local, clears the field, and only then invokes X. X stores Y, control returns, and nobody touches the field afterwards. The second arrival of guild 42 finds Y, clears the field and runs Y once. With GUILD_SEQ 0 the firing moves to HandleInviteList, where the present code loses Y in the same way and the new order keeps it.

The same reordering settles the throwing case. Today, if X throws, the assignment to null is skipped and X stays registered, so a later guild arrival through C(string) or HandleGuildInfo invokes it again. The header comment promises that one B(Action) fires its callback at most once, and that promise is false here. It is also false if X itself feeds a guild into C(string), because the field is still set and X is entered a second time. Clearing first makes the promise true in both cases. The exception still travels to the same caller; I do not want to swallow it. The visible difference is that a callback that threw is not retried by accident.

I could swap the two statements at each site, but each would then need its own local, and three copies of an order-sensitive sequence is how the mistake came to exist three times. One private method that takes, clears and fires gives the rule a single home. Another option is to keep the order and clear only if the field still equals the invoked callback. That fails when the same delegate registers itself again, and it does nothing for exceptions.

The null test belongs inside that method, since C(string) and HandleInviteList can both be reached with nobody waiting and must stay quiet then. HandleGuildInfo keeps its own outer test, because that test also decides whether the no-guild branch is entered at all. The conditions on GUILD_SEQ stay as they are, so a negative value still counts as a guild for firing. Two comments describe the old order, the file header and the summary on the field, and both have to change with the code.

I am leaving one limit alone: this is one field, not a queue. A second B(Action) made while the first is still waiting replaces it, as it does now. Queuing callbacks would change what overlapping startups mean, and the lost re-registration does not need it.

A test should register X, have X register Y, deliver a guild with GUILD_SEQ 42 twice, and check that X and Y each ran exactly once and in that order. The same check should go through the invite-list ending with GUILD_SEQ 0. A further case should let X throw, deliver another guild, and confirm X is not called again. A last one should pass a guild to C(string) with no callback registered and expect no exception.

@@ -4,9 +4,10 @@
  * chain. B(Action) stores the ready callback, and B(Action<List<FNB>>) fetches skills into
  * B(List<FNB>). That step fetches guild info into HandleGuildInfo, which fires the ready callback
  * when a guild with a nonzero GUILD_SEQ is present. Otherwise B() fetches the invite list and
- * HandleInviteList fires it. Every path clears the ready callback right after invoking it, so one
- * B(Action) fires it at most once. In this file, parameters go to the QP through B for numbers and
- * through C for strings.
+ * HandleInviteList fires it. Every path fires through FireGuildReady, which clears the ready
+ * callback just before invoking it, so one B(Action) fires it at most once and a B(Action) made
+ * from inside the callback is kept. In this file, parameters go to the QP through B for numbers
+ * and through C for strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public sealed class PV : FU
 	{
 		/// <summary>
-		/// Set by B(Action) and set back to null right after it runs in HandleGuildInfo, C(string)
-		/// or HandleInviteList; null means no startup is waiting.
+		/// Set by B(Action) and set back to null by FireGuildReady just before it runs, on behalf
+		/// of HandleGuildInfo, C(string) or HandleInviteList; null means no startup is waiting.
 		/// </summary>
 		private Action guildReadyCallback;
 
@@ -100,11 +101,7 @@
 			}
 			if (dnb != null && dnb.GUILD_SEQ != 0L)
 			{
-				if (this.guildReadyCallback != null)
-				{
-					this.guildReadyCallback.Invoke();
-					this.guildReadyCallback = null;
-				}
+				this.FireGuildReady();
 			}
 			else
 			{
@@ -128,8 +125,7 @@
 			{
 				if (guild != null && guild.GUILD_SEQ != 0L)
 				{
-					this.guildReadyCallback.Invoke();
-					this.guildReadyCallback = null;
+					this.FireGuildReady();
 				}
 				else
 				{
@@ -362,10 +358,22 @@
 		/// </summary>
 		private void HandleInviteList(List<ENB> invites)
 		{
-			if (this.guildReadyCallback != null)
-			{
-				this.guildReadyCallback.Invoke();
-				this.guildReadyCallback = null;
+			this.FireGuildReady();
+		}
+
+		/// <summary>
+		/// Runs the waiting ready callback, if there is one, and ends its startup.
+		/// </summary>
+		private void FireGuildReady()
+		{
+			// The field is cleared before the call: the callback may start a new startup with
+			// B(Action), and clearing afterwards would throw that new callback away. A callback
+			// that throws is also not left behind to fire again.
+			Action callback = this.guildReadyCallback;
+			this.guildReadyCallback = null;
+			if (callback != null)
+			{
+				callback.Invoke();
 			}
 		}
 
